Operators that test the text of a value, such as CONTAINS and IS_IN, never succeed when the operand and the variable both read as numbers: 5 is not found in a list holding only 5. In longer lists a number is matched by its spelling, so 2 is not found in "1, 2.0, 3". There is also no way to list a span of numbers. These operators should work for numbers too, list members that are numbers should match by value, and a member written like 10..20 should accept every number from 10 to 20 inclusive. Whatever matches today must still match.

The trouble sits in the order in which Compare decides things. When the operand and the variable item both carry a number, the item overload hands over to the double overload before it looks at Op at all. The double overload ends in CompareOrder, which knows only the ordering operators and answers false for everything else. So IS_IN, CONTAINS and the other text operators are answered "no" for any pair of numbers, whatever the numbers are. Nothing signals that the question was never really asked.

The smallest example is an IS_IN operand with the text "5" and a variable value of 5. Both values differ from double.MaxValue, so the present lines reach CompareOrder with c equal to 0, and the default case returns false. A CONTAINS operand of "12" against 3120 ends the same way, although the digits are plainly there. A rule author sees a list that works with two members and stops working when it is trimmed to one.

The second weakness shows once a list does get as far as the text cases. An operand like "1, 2.0, 3" probably does not read as a number, so the value 2 is wrapped in an item and compared by its text. The present IS_IN case splits on commas, trims, and asks string.Equals, so "2" is held against "1", "2.0" and "3" and fails. For a class that otherwise compares numbers as numbers, that is the wrong answer.

Third, a list can only enumerate. Someone who wants 10 to 20 or 42 has to write out every value, and for values with fractions that is impossible. Since I have to give members a numeric meaning anyway, a range is a natural extension of the same idea: a single number is just a range whose two ends are equal.

I start with the routing. A small predicate, IsTextOperator, names the five operators that test text. The item overload takes the numeric shortcut only when the operator is not one of them, and the double overload wraps its value in an item when the operator is one of them, as it already does when the operand has no number. Both conditions have to change together. If only the item overload changed, a caller passing a double would still get false; if only the double overload changed, two numeric items would bounce between the overloads without end.

An alternative is to teach CompareOrder about the text operators, but it receives only the sign of a comparison and does not have the variable's text to work with. Another is to stop treating the operand as a number when its operator is a text one. That would alter AsFloat and the use flag for existing operands, and Op can be set after construction, so the decision belongs at comparison time. The crisp argument node calls Compare with a double as well as with an item, so both entrances matter.

For lists I introduce a private ListMember that keeps the trimmed text and a low and a high bound. Matches first applies the same text equality as now, with the same StringComparison, and only then tries the bounds. Keeping the text test first makes the list case strictly wider than before: every member that matches today matches tomorrow, including a text that happens to contain two dots. I prefer that to replacing text equality for numeric members, which would gain nothing and make the compatibility argument harder.

Numbers are read with TLannenoMathUtils.LannenoVal, which this class already relies on, so a list member follows the same reader as the rest of the engine. A failed read becomes double.MaxValue, the marker Compare already uses for "no number". I test for an empty piece before calling the reader, because a list such as "1,,2" or a half-written "10.." must not depend on how the reader treats an empty string. Half-written ranges therefore remain plain text.

Ranges are looked for before single numbers: if the member contains two dots, only the range reading is tried, and both ends must be numbers. That way I do not depend on how the reader copes with "10..20" as a whole. The ends are put in order with Math.Min and Math.Max, so 20..10 means the same as 10..20 and does not become a range that silently accepts nothing. Negative ends need no special care, since the separator is dots and not a dash. Both ends are inclusive, and there is no tolerance, which agrees with the plain CompareTo used for the ordering operators.

Working the examples through the new lines: the operand "5" with IS_IN and value 5 now skips the shortcut, yields one member with bounds 5 and 5, and returns true. For "1, 2.0, 3" and 2, the second member fails on text but has bounds 2 and 2, so the result is true. For "10..20, 42" the value 15 falls inside the first member and 42 matches the second, while 21 matches neither and stays false. A variable whose text is not a number has the value double.MaxValue; Matches excludes it explicitly, so it can only match by text.

Parsing members on every comparison would be wasteful now that each may involve up to two number reads, so the array is built the first time a list test needs it and kept in fMembers. That is safe only if the operand's text never changes, so I make fText readonly, which lets the compiler hold the class to it. The array depends on the text alone and not on Op, so changing the operator later does not make it stale. It is derived data and I add nothing to what is stored.

Some results change beyond lists, and that is intended. SOUNDS_LIKE on 1234 and 1235 is now true, because one changed digit in four is within the quarter that SoundsLike allows; until now it is false for any two numbers. CONTAINS "12" on 3120 becomes true. The pattern operators also start to see numeric operands paired with numeric values, so an operand such as "+5" used with REGEX, which is not a valid pattern, would probably throw for a number as it presumably does for a text already. I leave that alone, since a bad pattern should not behave differently depending on the variable.

The ordering operators and the null operator are not in the predicate, so their conditions evaluate exactly as they do now. A missing value is still settled before any of the new logic is consulted. The comment on the item overload claims that numbers are compared as numbers without exception, which stops being true, so I rewrite it and describe the list syntax there, where someone writing an operand is likely to look.

Tests should pin the single-number list through both overloads, the differently spelled number, both ends of a range and a value just outside it, a reversed range, and a half-written one that matches only its own text. One case should hold a text list with mixed case under case-sensitive and insensitive operands, to show that text matching is untouched. One CONTAINS case with two numbers, and LT and EQ with two numbers, would guard the routing from both sides.

@@ -15,7 +15,11 @@
     /// </summary>
     public class DChoiceItem
     {
-        private string fText;
+        private readonly string fText;
+        /// <summary>
+        /// The members of fText read as an IS_IN list; null until a list test first needs them.
+        /// </summary>
+        private ListMember[] fMembers;
         private double fValue;
         private string fHint;
 
@@ -100,20 +104,23 @@
         {
             if (Op == NW_ArgumentOperators._NULL_ || varValue == double.MaxValue)
                 return Op == NW_ArgumentOperators._NULL_ && varValue == double.MaxValue;
-            if (fValue == double.MaxValue)
+            if (fValue == double.MaxValue || IsTextOperator())
                 return Compare(new DChoiceItem(varValue, "", "", NW_ArgumentOperators.EQ));
             return CompareOrder(varValue.CompareTo(fValue));
         }
 
         /// <summary>
-        /// Numbers are compared as numbers; otherwise the texts are compared, ignoring case unless
-        /// the operand is case sensitive.
+        /// The ordering operators compare numbers as numbers; otherwise the texts are compared,
+        /// ignoring case unless the operand is case sensitive. The text operators use the text of
+        /// numbers too. The operand of IS_IN is a list separated by commas, in which a member can be
+        /// a text, a number, which matches by value, or a range of numbers such as 10..20, which
+        /// includes both ends.
         /// </summary>
         public bool Compare(DChoiceItem varItem)
         {
             if (varItem == null || !varItem.HasValue())
                 return Op == NW_ArgumentOperators._NULL_;
-            if (fValue != double.MaxValue && varItem.fValue != double.MaxValue)
+            if (!IsTextOperator() && fValue != double.MaxValue && varItem.fValue != double.MaxValue)
                 return Compare(varItem.fValue);
             StringComparison how = Use == NW_UseFlags.use_case_sensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             RegexOptions options = how == StringComparison.Ordinal ? RegexOptions.None : RegexOptions.IgnoreCase;
@@ -121,7 +128,7 @@
             switch (Op)
             {
                 case NW_ArgumentOperators.IS_IN:
-                    return Array.Exists(fText.Split(','), t => string.Equals(t.Trim(), s, how));
+                    return IsInList(varItem, how);
                 case NW_ArgumentOperators.CONTAINS:
                     return s.IndexOf(fText, how) >= 0;
                 case NW_ArgumentOperators.IS_LIKE:
@@ -152,6 +159,25 @@
         }
 
         /// <summary>
+        /// Whether Op tests the text of a value and not its order. CompareOrder has no answer for
+        /// these operators, so they must not be sent there, not even for two numbers.
+        /// </summary>
+        private bool IsTextOperator()
+        {
+            switch (Op)
+            {
+                case NW_ArgumentOperators.IS_IN:
+                case NW_ArgumentOperators.CONTAINS:
+                case NW_ArgumentOperators.IS_LIKE:
+                case NW_ArgumentOperators.SOUNDS_LIKE:
+                case NW_ArgumentOperators.REGEX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Texts sound alike when at most a quarter of the longer one must change to turn it into
         /// the other.
         /// </summary>
@@ -159,6 +185,54 @@
         {
             int distance = JalveLia.String.TLevenshteinDistance.LevenshteinDistance(s.ToLower(), t.ToLower());
             return distance * 4 <= Math.Max(s.Length, t.Length);
+        }
+
+        /// <summary>
+        /// Whether any member of this operand's list accepts the value.
+        /// </summary>
+        private bool IsInList(DChoiceItem varItem, StringComparison how)
+        {
+            if (fMembers == null)
+                fMembers = Array.ConvertAll(fText.Split(','), t => new ListMember(t.Trim()));
+            return Array.Exists(fMembers, m => m.Matches(varItem.fText, varItem.fValue, how));
+        }
+
+        /// <summary>
+        /// One member of an IS_IN list. A number is held as a range with equal ends; a member that is
+        /// neither a number nor a range has double.MaxValue at both ends and matches by text only.
+        /// </summary>
+        private sealed class ListMember
+        {
+            private readonly string fMember;
+            private readonly double fLow = double.MaxValue;
+            private readonly double fHigh = double.MaxValue;
+
+            public ListMember(string aMember)
+            {
+                fMember = aMember;
+                int dots = aMember.IndexOf("..", StringComparison.Ordinal);
+                double first = ToNumber(dots < 0 ? aMember : aMember.Substring(0, dots));
+                double last = dots < 0 ? first : ToNumber(aMember.Substring(dots + 2));
+                if (first != double.MaxValue && last != double.MaxValue)
+                {
+                    fLow = Math.Min(first, last);
+                    fHigh = Math.Max(first, last);
+                }
+            }
+
+            public bool Matches(string aText, double aValue, StringComparison how)
+            {
+                if (string.Equals(fMember, aText, how))
+                    return true;
+                return aValue != double.MaxValue && aValue >= fLow && aValue <= fHigh;
+            }
+
+            private static double ToNumber(string aText)
+            {
+                string s = aText.Trim();
+                double value = double.MaxValue;
+                return s.Length > 0 && TLannenoMathUtils.LannenoVal(s, ref value) ? value : double.MaxValue;
+            }
         }
 
         /// <summary>
